Looking up a setting by name always ignores case. If a collection holds both "Color" and "COLOR", asking for "Color" returns whichever is enumerated first, so one of the two cannot be reached by name, and asking whether "Color" exists says yes when only "COLOR" does.

Let the user of a collection choose how names are matched: ignoring case as today, preferring a member with identical case but falling back to any case, or accepting identical case only. The choice should cover both name lookup and the name existence check, and carry over to the collection of deleted members. Collections where nobody chooses must behave as now. A value outside the three choices should be refused.

The private Name method decides what a requested name means. It walks the collection's enumerator, upper-cases the name of each member and the requested name, and returns the first member for which the two are equal. ContainsName only asks whether that method gives something other than null, so it inherits the same rule.

That rule is convenient for hand-typed names, but it loses information. Nothing in these lines prevents two members whose names differ only in case, and Add takes a Guid rather than a name, so uniqueness by name is probably not enforced at that level either. When such a pair exists, the comparison cannot tell the two apart and the loop stops at the first.

Take a collection that enumerates a member named "COLOR" and then one named "Color". Today a request for "Color" upper-cases to "COLOR", equals the first member's upper-cased name, and returns the "COLOR" member. A request for "COLOR" returns that same member. The second one is unreachable by name, however carefully the caller spells it.

The existence check has a related gap. With only "COLOR" held, ContainsName("Color") is true today. A caller who wants to know whether precisely "Color" is present has to fetch the member and compare its name again, and with the pair above even that gives the wrong answer, because the member fetched is the wrong one.

I want three rules rather than a plain case-sensitive switch. Strict matching alone would force callers to give up the tolerance they have now just to resolve an occasional clash. The middle rule keeps the tolerance and lets an identical spelling win, which is probably what most people expect from a lenient lookup. A nested enum, ENameMatch, says this more clearly than two booleans that could contradict each other, and its E prefix follows EObjectStatus.

Making the preference for identical case the fixed behaviour is tempting, because it looks like a pure improvement. It would still change which member comes back for existing data as soon as two names differ only in case, and callers may depend on the current answer without knowing it. So IgnoreCase is the initial value of the field, and the other two rules apply only when somebody sets the NameMatch property.

I also considered an extra argument on each lookup. That would mean a second indexer signature and a second ContainsName, and a caller could easily pass one rule to the check and another to the fetch. A property on the collection keeps the two in agreement. The cost is that everyone holding the same instance shares the choice, and parents probably hand out the same collection repeatedly, so the property's comment has to say so plainly.

The matching itself stays in Name. Under either of the newer rules the loop first tests for an identical string and returns at once on success. Under PreferExactCase it also remembers the first member that matches in another case and keeps walking, since an identical name may still follow. Only when the walk ends does it hand back the remembered one. Under ExactCase nothing is ever remembered, so the walk ends in null. Under IgnoreCase the first upper-cased match returns immediately, as it does at present.

With the same two members in the same order, a request for "Color" gives the "COLOR" member under IgnoreCase, exactly as today, and the "Color" member under both other rules. A request for "color" gives "COLOR" under IgnoreCase and under PreferExactCase, because no identical name exists and the first other-case match is used. Under ExactCase it gives null, and ContainsName("color") becomes false.

For the lenient comparison I keep ToUpper on both sides instead of moving to a StringComparison value. ToUpper follows the current culture, and an ordinal comparison could disagree with it for some letters, which would quietly alter the default. Upper-casing the requested name once before the loop gives the same result and saves repeating it for each member. The strict comparison is string.Equals, which is ordinal and leaves no room for culture to blur an identical spelling.

The edge cases around missing names stay put. A null requested name still returns null before any enumeration starts, and a null member or one without a name is skipped under every rule. If two members carry precisely the same name, the first in enumeration order wins in all three modes; the option separates names by case and does nothing for true duplicates.

RummageTrashcan builds a fresh Settings instance and copies the root and the where clause onto it. Without help that instance would start at IgnoreCase, and a caller who selected strict names would find the deleted members answering by a different rule. Copying the field next to those other assignments avoids that. It is a copy made at that moment, so a later change on one collection does not reach the other.

The setter refuses a number that is not one of the three values, since a cast integer would otherwise fall through the conditions and behave like PreferExactCase without anyone asking for it. Setting the property on a read-only collection is allowed, because it affects lookups and no stored data. The constructor keeps its signature. Other code gets its collections through Factory.CreateSettings with a null parent and a read-only flag, and those calls need nothing new; the collections they receive simply start with today's rule. The header comment calls names case-insensitive without qualification, so it has to be reworded.

A test should hold "COLOR" and "Color" and cover each rule with "Color", "COLOR" and "color", through both the name indexer and ContainsName. Because enumeration order is probably not under the test's control, the PreferExactCase checks should ask for both spellings, so that one of them needs the walk to go past an other-case match. Further checks should pin the untouched default, the skipping of unnamed members, the rule carried to the deleted members and the ArgumentOutOfRangeException for an undefined value. It also remains to be checked that no base class already has a member called NameMatch.

@@ -1,6 +1,7 @@
 /*
  * Keeps a collection of Setting objects keyed by Guid and lets callers reach members by key, by
- * position or by case-insensitive name, and add new ones. Most public accessors call
+ * position or by name, and add new ones. Name lookups ignore case unless NameMatch asks for
+ * something stricter. Most public accessors call
  * CheckTimeStamp and OnAccess before they read m_diction, so every lookup passes through the base
  * class's freshness and access handling first. New members come from database rows through
  * CreateMember or from Add, and both get the instance from Root().Factory instead of constructing
@@ -21,6 +22,49 @@
         protected internal Settings(DataObjectBase Parent, bool ReadOnly) : base(Parent, ReadOnly) 
         {  }
         
+        #region Name matching
+
+        /// <summary>
+        /// The ways a requested name can be compared with the names of the held members.
+        /// </summary>
+        public enum ENameMatch
+        {
+            /// <summary>
+            /// Case is ignored and the first match in enumeration order wins.
+            /// </summary>
+            IgnoreCase = 0,
+            /// <summary>
+            /// A member with the identical name wins. Without one, case is ignored.
+            /// </summary>
+            PreferExactCase = 1,
+            /// <summary>
+            /// Only a member with the identical name matches.
+            /// </summary>
+            ExactCase = 2
+        }
+
+        private ENameMatch m_nameMatch = ENameMatch.IgnoreCase;
+
+        /// <summary>
+        /// The rule used by the name indexer and ContainsName. It belongs to this collection
+        /// instance, so everyone who holds the instance shares it. It can also be set on a
+        /// read-only collection, because it changes no data.
+        /// </summary>
+        public ENameMatch NameMatch
+        {
+            get { return m_nameMatch; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ENameMatch), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nameMatch = value;
+            }
+        }
+
+        #endregion
+
         #region Collection helpers
 
         /// <summary>
@@ -113,6 +157,8 @@
             Settings values = new Settings(null, true);
             IDictionaryEnumerator ienum = m_trashcan.GetEnumerator();
             values.m_isTrash = true;
+            // Deleted members answer to names by the same rule as the live ones.
+            values.m_nameMatch = m_nameMatch;
             values.Root(Root());
             values.m_WhereClause = this.m_WhereClause;
             Setting item;
@@ -147,6 +193,10 @@
             return values;
         }
         
+        /// <summary>
+        /// Finds a member by name under the rule in NameMatch. When nothing matches, the root's
+        /// IndexerThrowsException flag decides whether to throw or to return null.
+        /// </summary>
         public Setting this[string memberName]
         {
             get
@@ -161,13 +211,18 @@
                 return member;
             }
         }
+        /// <summary>
+        /// Tells whether a member matches name under the rule in NameMatch. A name without a match
+        /// gives false even where the name indexer would throw.
+        /// </summary>
         public bool ContainsName(string name)
         {
             return (this.Name(name) != null);
         }
         /// <summary>
-        /// Compares upper-cased names, so "Color" matches "COLOR". The first match in enumeration
-        /// order wins, and a null name or an unnamed member never matches.
+        /// Applies the rule in NameMatch. Ignoring case means comparing upper-cased names, so
+        /// "Color" matches "COLOR". Among equally good matches the first in enumeration order
+        /// wins, and a null name or an unnamed member never matches.
         /// </summary>
         private Setting Name(string membername)
         {
@@ -175,17 +230,36 @@
             {
                 return null;
             }
-            Setting member = null;
+            string upperName = membername.ToUpper();
+            Setting otherCase = null;
             SettingsEnumerator enumerator = GetEnumerator();
             while (enumerator.MoveNext())
             {
-                member = enumerator.Current;
-                if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+                Setting member = enumerator.Current;
+                if (member == null || member.Name == null)
+                {
+                    continue;
+                }
+                if (m_nameMatch != ENameMatch.IgnoreCase && member.Name.Equals(membername))
                 {
                     return member;
                 }
-            }
-            return null;
+                if (m_nameMatch == ENameMatch.ExactCase || otherCase != null)
+                {
+                    continue;
+                }
+                if (member.Name.ToUpper().Equals(upperName))
+                {
+                    if (m_nameMatch == ENameMatch.IgnoreCase)
+                    {
+                        return member;
+                    }
+                    // PreferExactCase: keep the first match in another case, but go on looking,
+                    // because a member with the identical name may still follow.
+                    otherCase = member;
+                }
+            }
+            return otherCase;
         }
         
         #endregion
